The value-setting helper and its per-type cache carry logic that does nothing. Turning DBNull into a default spells out four types whose results the general rule already gives. The cache keeps a map of maps whose outer key can only ever be one type, and the mapping name sits behind a hand-written property that only returns a field. Each of these makes a reader look for a distinction that is not there. Please reduce them to what they really do, with the same results for callers. One difference is accepted: looking up a null property name may throw even on an unused cache.

I start with SetValue, because that is where the repetition is most visible. When the value is DBNull, the present code compares valuetype with Int32, decimal, DateTime and Boolean in turn and assigns a literal default for each. Only then does it reach a general branch, which calls Activator.CreateInstance for any value type and gives null for everything else. All four named types are value types, so the general branch would handle each of them if it were ever allowed to.

The question is whether the general branch gives exactly the same objects. For Int32, Activator.CreateInstance returns a boxed 0; for decimal a boxed 0m; for DateTime a boxed default(DateTime); for Boolean a boxed false. Those are the values the chain writes out by hand, with the same runtime types, so the setter delegate receives something it casts in the same way. The four comparisons are therefore pure duplication, and they mislead: they suggest those types need special care and that others, such as Int64 or Double, follow a weaker path.

A concrete case: SetValue(o, DBNull.Value, typeof(int)) matches the first comparison today and passes 0 to m_setter. Afterwards the same call asks for the default of typeof(int), gets a boxed 0 and passes that. With typeof(long), today's code falls through all four comparisons and creates 0L, and the new code creates 0L directly. With typeof(string) both give null, and with a null valuetype both give null, because the null check stays in front of IsValueType.

Nullable types deserve a thought, since a nullable type is itself a value type. For typeof(int?) none of the four comparisons match, so the present code already goes through Activator.CreateInstance, which returns null for a nullable type. The new code keeps that expression word for word, so a nullable property is still cleared by DBNull instead of being set to zero. That is worth a comment, because it is the least obvious result of the rule.

I put the surviving expression in a small private static method, GetDefaultValue, instead of leaving it inline. SetValue then says what happens to DBNull, and the rule for choosing a default has one place where its cases are described. I considered a lookup table of defaults per type, but that would keep the idea of special types alive in another form. The Guid handling that follows is a separate rule and stays exactly as it is, still applied after the DBNull step.

The cache has the same kind of redundancy in its structure. _cache is a dictionary from Type to a dictionary from property name to helper, yet both methods compute the outer key as typeof(T). Within one DynamicHelperCache<T> that key never varies, so the outer dictionary holds at most one entry, and the present comment on the field admits as much. The type parameter already separates one kind of instance from another, so the extra level separates nothing.

With a single dictionary keyed by property name, TryGetHelper becomes one TryGetValue call under the lock. On a miss, TryGetValue sets its out argument to null and returns false, which is what the explicit fallback does today. For example, on a new cache TryGetHelper("Name", out helper) now misses on the outer key and returns false with null; afterwards it misses on "Name" and returns the same pair. Once GetHelper("Name", "name") has run, both versions find the stored helper and return true.

GetHelper loses the step that creates the inner map on first use, as well as the local type and the early null assignment to helper. It still builds a new helper on every call, stores it under the property name and returns it, so a second call for the same property still replaces the first. It would be tempting to make it return a cached helper instead, but the mapping argument may differ between calls and that would alter what callers get. The existing comment tells callers to try TryGetHelper first, and that advice remains correct.

There is one edge where flattening shows through. Today a null property passed to TryGetHelper on a cache that has never been used returns false, because the outer lookup misses before the name is looked at; once the inner map exists, the same call throws ArgumentNullException. With one map it throws in both states. I prefer that to a lazily created map or a guard whose only job is to preserve a result that depends on earlier calls. A null name cannot usefully be followed by GetHelper either, since that would look for a method called just "set_".

Locking does not change. Both methods take _mutex around their access to the dictionary, and building the helper still happens inside the lock in GetHelper. If the constructor throws for an unknown property, the present code can leave an empty inner map behind, whereas the new code leaves the dictionary untouched. For any non-null name, a later lookup misses either way, so this makes no difference to a caller.

The Mapping property is the smallest instance of the same problem: a field, a getter that returns it and an assignment in the constructor. An automatic property with a private setter expresses that in one line, keeps the public name and type, and still cannot be written from outside the class. The constructor then assigns Mapping directly. Anything reading m_mapping by reflection would notice, but that is improbable for a private field, and I see no reason to keep the field for it.

Tests should pin the results and not the shape. For DBNull I would check int, decimal, DateTime, bool, long, int? and string properties, expecting zero values for the first five and null for the last two, and confirm that an ordinary value passes through. For the cache I would check a miss on a new instance, a hit after GetHelper, a miss for a different name, replacement by a second GetHelper with another mapping, and the exception for a null name. The one cost is that the four common types now go through Activator.CreateInstance instead of a literal; this applies only to DBNull values and is probably negligible beside reading the data.

@@ -12,18 +12,11 @@
     public class DynamicHelper<T>
     {
         private Action<T, object> m_setter;
-        private string m_mapping;
 
         /// <summary>
         /// 映射
         /// </summary>
-        public string Mapping
-        {
-            get
-            {
-                return m_mapping;
-            }
-        }
+        public string Mapping { get; private set; }
 
         /// <summary>
         /// 构造器
@@ -42,7 +35,7 @@
         /// <param name="mapping"></param>
         public DynamicHelper(MethodInfo mi, string mapping)
         {
-            m_mapping = mapping;
+            Mapping = mapping;
 
             // The compiled delegate takes the value as object and casts it to the setter's first
             // parameter type, so the value passed must be that exact type or a type that can be
@@ -73,34 +66,26 @@
         /// <param name="valuetype"></param>
         public void SetValue(T o, object val, Type valuetype)
         {
-            // DBNull becomes the type's default for Int32, decimal, DateTime and Boolean; for any
-            // other value type it becomes that type's default, and otherwise null.
+            // DBNull becomes the default value of valuetype.
             if (Convert.IsDBNull(val))
             {
-                if (valuetype == typeof(Int32))
-                {
-                    val = 0;
-                }
-                else if (valuetype == typeof(decimal))
-                {
-                    val = 0m;
-                }
-                else if (valuetype == typeof(DateTime))
-                {
-                    val = default(DateTime);
-                }
-                else if (valuetype == typeof(Boolean))
-                {
-                    val = false;
-                }
-                else
-                {
-                    val = valuetype != null && valuetype.IsValueType ? Activator.CreateInstance(valuetype) : null;
-                }
+                val = GetDefaultValue(valuetype);
             }
             // A Guid is passed as its string, so the target property must accept a string when the
             // value is a Guid.
             m_setter(o, val is Guid ? val.ToString() : val);
+        }
+
+        /// <summary>
+        /// 取类型的默认值
+        /// </summary>
+        /// <param name="valuetype"></param>
+        /// <returns></returns>
+        private static object GetDefaultValue(Type valuetype)
+        {
+            // A value type gives its zero value, except that a nullable one gives null; any other
+            // type, or no type at all, gives null.
+            return valuetype != null && valuetype.IsValueType ? Activator.CreateInstance(valuetype) : null;
         }
     }
 
@@ -112,11 +97,10 @@
     {
         private object _mutex = new object();
         /// <summary>
-        /// The outer key is always typeof(T), so each instance holds a single inner map keyed by
-        /// property name.
+        /// The helpers for T, keyed by property name.
         /// </summary>
-        private Dictionary<Type, Dictionary<string, DynamicHelper<T>>> _cache =
-            new Dictionary<Type, Dictionary<string, DynamicHelper<T>>>();
+        private Dictionary<string, DynamicHelper<T>> _cache =
+            new Dictionary<string, DynamicHelper<T>>();
 
         /// <summary>
         ///TryGetHelper
@@ -126,18 +110,10 @@
         /// <returns></returns>
         public bool TryGetHelper(string property, out DynamicHelper<T> helper)
         {
-            Type type = typeof(T);
-            Dictionary<string, DynamicHelper<T>> helpers;
             // This read takes the same lock as GetHelper, so it never runs during a write.
             lock (_mutex)
             {
-                if (_cache.TryGetValue(type, out helpers))
-                {
-                    return helpers.TryGetValue(property, out helper);
-                }
-
-                helper = null;
-                return false;
+                return _cache.TryGetValue(property, out helper);
             }
         }
 
@@ -149,18 +125,12 @@
         /// <returns></returns>
         public DynamicHelper<T> GetHelper(string property, string mapping)
         {
-            DynamicHelper<T> helper = null;
-            Type type = typeof(T);
             lock (_mutex)
             {
-                if (!_cache.ContainsKey(type))
-                {
-                    _cache[type] = new Dictionary<string, DynamicHelper<T>>();
-                }
                 // A new helper is compiled on every call and replaces any cached one; callers
                 // should try TryGetHelper first.
-                helper = new DynamicHelper<T>("set_" + property, mapping);
-                _cache[type][property] = helper;
+                DynamicHelper<T> helper = new DynamicHelper<T>("set_" + property, mapping);
+                _cache[property] = helper;
 
                 return helper;
             }
